When an OID for the read command has an odd number of hex digits, or the statement outgrows its one-byte length, the command is built malformed and nothing in the log says so. The log should carry a warning that names the offending value and its size, and at debug level the complete assembled command. The bytes produced must stay exactly as they are.

WithLen halves the number of hex digits, prints the result with X2 and puts it in front of the value. That is right only when the digits come in pairs and the count fits in two hex digits. Neither condition is checked there: integer division drops a stray digit, and X2 is a minimum width, so 256 prints as three digits rather than failing. The comment above the last WithLen call in ToByteArray states the size limit, but nothing reports when it is broken.

The odd case is the nastier one, because two faults can hide each other. If ADFOid is "A1B" and ADFKey0EncOid is "C2D", the present lines append "01A1B" and "01C2D", which together read 01 A1 B0 1C 2D. The digit count is even again, so the hex conversion probably accepts it, and the card would then take B0 as the next length. With the new lines the same text is built, but two warnings come out, one for each OID, each giving 3 digits and a prefix of 01. For size, a statement of 255 bytes gets FF and stays quiet, while one of 256 bytes gets "100" and now logs a warning with 256 and the limit of 255.

I put the checks in WithLen because every prefix passes through it, so the four OIDs and the whole statement are covered by one pair of conditions. It has no idea which value it is handling, and a warning without that is of little use, so it takes a name as well. The method is private, so only the five calls in ToByteArray have to follow. Throwing would be the stricter answer, but it would change what callers get today, and this is about diagnostics; SeosProgrammer calls ToByteArray and sends the result, and it should receive the same bytes as before.

The warnings carry the name and the counts, not the digits, which keeps them short even for a long statement. The full hex text goes out at debug level once the statement has been appended, and before the conversion to bytes, so it is there even if that conversion rejects the text. A single odd OID can also make the whole statement odd, giving a second warning under the statement's name; I accept that, since both prefixes really are off. The size comment also forgets that each OID brings its own length byte, so I correct it while pointing to the warning.

A test should pin that well-formed OIDs give the same bytes and no warning, that the pair above gives one warning per OID, and that the size warning starts at 256 bytes and not at 255. Capturing the output needs a log4net memory appender, and ToByteArray is internal, so whether a test project can reach it still has to be checked.

@@ -49,12 +49,23 @@
         /// <summary>
         /// Pads string hex array bytes with length
         /// </summary>
+        /// <param name="name">Name of the value, used in warnings only</param>
         /// <param name="value">Value to be pad with length</param>
         /// <returns>Modified strings</returns>
-        private static string WithLen(string value)
+        private static string WithLen(string name, string value)
         {
+            int length = value.Length / 2;
+            if (value.Length % 2 != 0)
+            {
+                log.WarnFormat("{0} has an odd number of hex digits ({1}), its length prefix {2:X2} does not cover the last digit", name, value.Length, length);
+            }
+            if (length > byte.MaxValue)
+            {
+                log.WarnFormat("{0} is {1} bytes long, its one-byte length prefix can hold at most {2}", name, length, byte.MaxValue);
+            }
+
             // One-byte length prefix counted in bytes, e.g. "A1B2" becomes "02A1B2".
-            return (value.Length / 2).ToString("X2") + value;
+            return length.ToString("X2") + value;
         }
 
         #region Log Message
@@ -93,10 +104,10 @@
 
             StringBuilder statement = new StringBuilder();
 
-            statement.Append(WithLen(ADFOid));
-            statement.Append(WithLen(ADFKey0EncOid));
-            statement.Append(WithLen(ADFKey0MacOid));
-            statement.Append(WithLen(ADFReadKeyOid));
+            statement.Append(WithLen("ADFOid", ADFOid));
+            statement.Append(WithLen("ADFKey0EncOid", ADFKey0EncOid));
+            statement.Append(WithLen("ADFKey0MacOid", ADFKey0MacOid));
+            statement.Append(WithLen("ADFReadKeyOid", ADFReadKeyOid));
             // Fixed trailing bytes of the read statement; the card parses them by position, so
             // their order and count must not change.
             statement.Append("00");
@@ -106,9 +117,14 @@
             statement.Append("00");
             statement.Append("00");
 
-            // The whole statement is length-prefixed with one byte, so the four OIDs plus six
-            // fixed bytes must stay under 256 bytes.
-            message.Append(WithLen(statement.ToString()));
+            // The whole statement is length-prefixed with one byte, so the four OIDs with their own
+            // length bytes plus six fixed bytes must stay under 256 bytes; WithLen warns otherwise.
+            message.Append(WithLen("Read statement", statement.ToString()));
+
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("Read SO command : {0}", message);
+            }
            
             return Util.HexStringToByteArray(message.ToString());
         }
